Loading the tower enemy type table fails outright when a cell is left blank. The class says the rate fields default to 1 and the boss-only fields (unit generation interval, HP regen rate and interval) default to 0, but the loader ignores those defaults: every numeric cell must hold an explicit number, or the whole table load throws. Ordinary, non-boss rows therefore need filler zeros in columns that mean nothing for them. Blank numeric cells should instead fall back to the documented defaults. Filled cells should parse exactly as today, and the type key should stay mandatory.

Today ReadTable builds each row by creating a fresh TowerEnemyTypeData and then overwriting every float field with Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture). The parameterless constructor sets AttackRate, MaxHPRate, AtkSpeedRate and MovSpeedRate to 1.0f and UnitGenInterval, HPRegenRate and HPRegenInterval to 0.0f, but the reader never uses those values. An empty string from ReadString makes Convert.ToSingle throw a FormatException, so a single blank cell aborts the table load.

This matters most for the three boss-only columns. For a normal enemy type they carry no meaning, yet the table has to hold a literal 0 in each of them just so the loader survives. The class summary already promises defaults of 1 and 0, which reads as if a blank cell would get them. It does not.

I want a blank numeric cell to keep whatever the freshly constructed object already holds. The neatest way is a small private static helper that takes the reader and a fallback value, reads one string, and returns the fallback when that string is empty or only whitespace. Otherwise it parses exactly as the current lines do. At each call site I pass the field's current value, for example spData.HPRegenRate, as the fallback. The defaults then stay in one place, the field initializers and the constructor, and I don't need to repeat 1.0f and 0.0f as literals or new constants in the reader. Copying the defaults into the reader would let the two drift apart. Reading them off the new instance cannot.

The helper must always call ReadString, including for blank cells. The table is a sequence of length-prefixed strings, so skipping the read would shift every later column and row by one. Whitespace-only cells are treated as blank too, because Convert.ToSingle rejects them just as it rejects an empty string, and a stray space is the same authoring slip. I check with Trim().Length rather than string.IsNullOrWhiteSpace, because the older runtimes Unity projects often target may not have the latter. Non-empty, malformed text such as "abc" should still throw, because silently turning a typo into a default would hide real data errors.

The Type column stays strict, with Convert.ToInt32 as before. It is the dictionary key. The loader's callback stores entries by Type, and TowerMode looks them up by it, including the fixed TOWER entry. A blank type would quietly produce type 0, which is NONE, the value TowerMode treats as "pick a random type". That would collide rather than help.

Two examples. Take a row whose HPRegenRate cell is "". Today Convert.ToSingle("", InvariantCulture) throws, and nothing after that row loads. With the helper, the cell reads as blank, HPRegenRate keeps 0.0f, and TowerMode later computes fHPRegenRate as 0.0f * 0.01f = 0, so the unit does not regenerate. Now take a MovSpeedRate cell of "1.5". It gives 1.5 today and 1.5 afterwards, since the non-blank path is the same call with the same culture. A blank MovSpeedRate cell would keep 1.0f, leaving the basic move speed unchanged.

Nothing visible to callers changes besides the relaxed parsing. ReadTable keeps its signature and return value, the callback still receives a fully populated object, and the stored table format is untouched. Any table that loads today loads to identical values. I also update the class summary and the ReadTable summary so they state that blank numeric cells fall back to the constructor defaults while Type must be present. The old "Static Method" placeholder comment then says something useful.

A test should write a row with BinaryWriter in which the four rate cells and the three boss cells are all "". It should check that the loaded object has 1, 1, 1, 1, 0, 0, 0 and that the next row still parses correctly, which proves the stream stays aligned. Other cases should cover a whitespace-only cell, a normal "2.5" cell, a malformed "abc" cell that still throws, and a blank Type cell that still throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Per-type multipliers for tower enemies. The rate fields default to 1 and the boss-only fields
-/// default to 0.
+/// default to 0. When the table leaves one of these numeric cells blank, ReadTable keeps that
+/// default instead of failing, so ordinary types may leave the boss-only columns empty.
 /// </summary>
 public class TowerEnemyTypeData
 {
@@ -61,7 +62,8 @@
 	#region Static Method
 
 	///<summary>
-	/// Static Method
+	/// Reads up to iReadAmount rows. Type must always be present; a blank (empty or whitespace)
+	/// numeric cell keeps the default set by the constructor. Malformed text still throws.
 	///</summary>
 	public static int ReadTable(int			iCurCount,
 								int			iDataAmount,
@@ -76,13 +78,13 @@
 			TowerEnemyTypeData spData = new TowerEnemyTypeData();
 
 			spData.Type				= Convert.ToInt32(rReader.ReadString());	//	Type
-			spData.AttackRate		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	공격력
-			spData.MaxHPRate		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	최대 생명력
-			spData.AtkSpeedRate		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	공격 속도
-			spData.MovSpeedRate		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	이동 속도
-			spData.UnitGenInterval	= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	생성주기
-			spData.HPRegenRate		= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	초당 체력 회복 비율
-			spData.HPRegenInterval	= Convert.ToSingle(rReader.ReadString(), CultureInfo.InvariantCulture);	//	초당 체력 회복 주기
+			spData.AttackRate		= ReadFloat(rReader, spData.AttackRate);		//	공격력
+			spData.MaxHPRate		= ReadFloat(rReader, spData.MaxHPRate);			//	최대 생명력
+			spData.AtkSpeedRate		= ReadFloat(rReader, spData.AtkSpeedRate);		//	공격 속도
+			spData.MovSpeedRate		= ReadFloat(rReader, spData.MovSpeedRate);		//	이동 속도
+			spData.UnitGenInterval	= ReadFloat(rReader, spData.UnitGenInterval);	//	생성주기
+			spData.HPRegenRate		= ReadFloat(rReader, spData.HPRegenRate);		//	초당 체력 회복 비율
+			spData.HPRegenInterval	= ReadFloat(rReader, spData.HPRegenInterval);	//	초당 체력 회복 주기
 			
 			
 			lpCallBack(spData);
@@ -98,6 +100,23 @@
 		}
 
 		return iCurCount;
+	}
+
+	///<summary>
+	/// Reads one numeric cell. The string is always consumed so the stream stays aligned;
+	/// a blank cell returns fDefault_ instead of throwing.
+	///</summary>
+	private static float ReadFloat(BinaryReader rReader, float fDefault_)
+	{
+		string strValue = rReader.ReadString();
+
+		// Blank cell: keep the default value
+		if (strValue == null || strValue.Trim().Length == 0)
+		{
+			return fDefault_;
+		}
+
+		return Convert.ToSingle(strValue, CultureInfo.InvariantCulture);
 	}
 
 	public static void DebugLog(TowerEnemyTypeData data_)
